In the period dialog the only way to choose a period is to set the initial and final dates one at a time, even for the ranges an operator probably wants most: today, yesterday, the current month and the previous month. At a checkout this is slow, and the ends of a month are easy to get wrong. Offer these four periods directly, from a right-click menu on the dialog and from the keys F5 to F8. They must respect the retroactive limit with the existing warning, keep the time of day already in each date, and leave confirmation to the operator.

The dialog starts with both pickers on DateTime.Today, and from there the operator works on each picker separately. The key handler knows only F2 and Return, and both confirm. Nothing in it moves the two dates together, so a request for last month means finding its first day, finding its last day and setting both by hand. The last day is the awkward part, since it varies between 28 and 31.

I want four ready periods: today, yesterday, the current month up to today, and the whole previous month. Today earns its place although the constructor already sets it, because a caller can replace the dates before showing the dialog. The movement query, for instance, opens it with a range that begins seven days back, and going back to a single day then takes work on the initial date.

The most visible design would be a row of buttons, but that means rearranging a layout that belongs to the designer part of the form. A context menu can be built entirely in code and needs no room on the form. Its weakness is that people do not always try a right click, so I pair it with function keys, which fit a form that already treats F2 as a command. Each menu entry shows its key, so the menu also teaches the shortcut.

To keep the key and the period from drifting apart, the private enum PeriodoRapido takes its values from Keys: Hoje is F5, Ontem F6, MesAtual F7 and MesAnterior F8. The menu text for the shortcut comes from casting the value back to Keys, and the key handler asks Enum.IsDefined whether the pressed key is one of them. A second table of keys would be one more thing to keep in step. The new branch requires that no modifier is held, so Ctrl+F5 or Alt+F6 does not move the dates. The F2 and Return condition stays exactly as it is and is still tested first.

The time of day needs care. The class comment says that the dates keep the time the caller set, and callers do depend on it: the sales query adds a day less one second to the final date, while the movement query sets both dates from the server clock. If a ready period simply assigned midnight values, it would behave differently from picking the same days by hand. So I compute plain days and then add the TimeOfDay already held by DataInicial and DataFinal respectively.

One consequence is worth stating. If a caller sets both dates to 14:35, choosing yesterday gives yesterday at 14:35 on both ends, which is an empty span for a query that uses the exact times. Choosing the same day twice in the pickers probably gives that result already, and the comment makes the whole final day the caller's business. Stretching the final date here would make the sales query run past the day it means to end on, so I leave that contract alone.

The retroactive limit is the other rule to respect. Today doOk holds both the comparison and the warning inline. I move them into validaLimiteRetroativo, which takes the date to test, and both doOk and the ready periods call it. The comparison is unchanged: a limit of zero or less means no check, and a date exactly that many days back is still accepted. The message keeps its wording, and doOk still puts the focus on the initial picker after a refusal.

For a ready period that starts before the limit I considered shortening it to the earliest permitted day. That would label something as the previous month that is only part of it, and the operator could read a total as complete when it is not. Filling in the dates and letting doOk refuse them later would also work, but it discards the earlier choice for nothing. I prefer to warn at once and leave both dates untouched, so the check happens before either date is assigned.

Take 15 March 2024 with no limit and both times at 00:00. Under the present lines F8 matches neither F2 nor Return, so this handler does nothing and the pickers stay at 15 March. Under the new lines the final day is 15 March minus 15 days, which is 29 February, and the initial day is 29 February minus 28 days, which is 1 February. The leap year falls out of the arithmetic, and in January the same steps land on 1 and 31 December of the year before.

With a limit of 30 days on that same date, the earliest permitted initial date is 14 February. F8 proposes 1 February, so the operator sees the warning that mentions 30 dia(s) and the dates stay as they were. F7 proposes 1 March to 15 March and is accepted. Neither key closes the dialog; the operator still confirms, and doOk applies the limit again to whatever is in the pickers by then, which covers dates altered afterwards.

The menu is created in code, so the form's own component container does not own it. I dispose of it when the form is disposed, which matters because callers create this dialog in a using block each time they need a period. It is also worth checking that FormBase neither assigns its own context menu nor already gives F5 to F8 a meaning; I expect it probably does not, but this constructor would replace an inherited menu.

A test should pin down the four ranges for an ordinary day, the first day of a month, a day in January and one in March of a leap year. It should also confirm that differing times on the two dates survive each choice, that a start exactly on the limit passes while one a day earlier warns and changes nothing, and that F2 and Return still confirm. As the code reads DateTime.Today directly, the calendar cases need either a controlled clock or expectations derived from the current day.

@@ -9,7 +9,8 @@
     /// number of days back the initial date may go (0: no limit); the two flags show the options
     /// "por terminal" and "por categoria", read back in PorTerminal and PorCategoria. The dates
     /// keep the time the caller set (the default is today at 00:00), so a caller that wants the
-    /// whole final day adds it itself.
+    /// whole final day adds it itself. The context menu and the keys F5 to F8 fill in the usual
+    /// periods, keeping those times and respecting the limit of days back.
     /// </summary>
     public partial class FormPeriodo : FormBase
     {
@@ -31,6 +32,17 @@
             NaoApurados = 0
         }
 
+        /// <summary>
+        /// Usual periods offered to the operator; each value is the key that selects it.
+        /// </summary>
+        private enum PeriodoRapido
+        {
+            Hoje = (int)Keys.F5,
+            Ontem = (int)Keys.F6,
+            MesAtual = (int)Keys.F7,
+            MesAnterior = (int)Keys.F8
+        }
+
         private int quantidadeDiasRetroativos;
         private bool exibePorTerminal;
         private bool exibePorCategoria;
@@ -46,6 +58,7 @@
             this.checkBoxPorCategoria.Visible = exibePorCategoria;
             this.dateTimePickerInicial.Value = DateTime.Today;
             this.dateTimePickerFinal.Value = DateTime.Today;
+            criaMenuPeriodosRapidos();
         }
 
         public FormPeriodo(TipoTerminal tipoTerminal, bool exibePorTerminal, bool exibePorCategoria)
@@ -86,14 +99,73 @@
                 return;
             }
 
-            if (this.quantidadeDiasRetroativos > 0 && this.DataInicial.Date < DateTime.Today.AddDays(-this.quantidadeDiasRetroativos))
+            if (!validaLimiteRetroativo(this.DataInicial))
             {
-                Sessao.ExibeMensagemAviso("A data inicial não pode ser anterior a " + this.quantidadeDiasRetroativos + " dia(s) da data atual.");
                 this.dateTimePickerInicial.Focus();
                 return;
             }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        private bool validaLimiteRetroativo(DateTime data)
+        {
+            if (this.quantidadeDiasRetroativos > 0 && data.Date < DateTime.Today.AddDays(-this.quantidadeDiasRetroativos))
+            {
+                Sessao.ExibeMensagemAviso("A data inicial não pode ser anterior a " + this.quantidadeDiasRetroativos + " dia(s) da data atual.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void criaMenuPeriodosRapidos()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            adicionaPeriodoRapido(menu, "Hoje", PeriodoRapido.Hoje);
+            adicionaPeriodoRapido(menu, "Ontem", PeriodoRapido.Ontem);
+            adicionaPeriodoRapido(menu, "Mês atual", PeriodoRapido.MesAtual);
+            adicionaPeriodoRapido(menu, "Mês anterior", PeriodoRapido.MesAnterior);
+            this.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void adicionaPeriodoRapido(ContextMenuStrip menu, string texto, PeriodoRapido periodo)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.ShortcutKeyDisplayString = ((Keys)periodo).ToString();
+            item.Click += (sender, e) => aplicaPeriodoRapido(periodo);
+            menu.Items.Add(item);
+        }
+
+        private void aplicaPeriodoRapido(PeriodoRapido periodo)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicial = hoje;
+            DateTime final = hoje;
+
+            switch (periodo)
+            {
+                case PeriodoRapido.Ontem:
+                    inicial = hoje.AddDays(-1);
+                    final = inicial;
+                    break;
+                case PeriodoRapido.MesAtual:
+                    inicial = hoje.AddDays(1 - hoje.Day);
+                    break;
+                case PeriodoRapido.MesAnterior:
+                    final = hoje.AddDays(-hoje.Day);
+                    inicial = final.AddDays(1 - final.Day);
+                    break;
+            }
+
+            if (!validaLimiteRetroativo(inicial))
+            {
+                return;
+            }
+
+            this.DataInicial = inicial.Add(this.DataInicial.TimeOfDay);
+            this.DataFinal = final.Add(this.DataFinal.TimeOfDay);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -108,6 +180,11 @@
                 e.SuppressKeyPress = true;
                 doOk();
             }
+            else if (e.Modifiers == Keys.None && Enum.IsDefined(typeof(PeriodoRapido), (int)e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
+                aplicaPeriodoRapido((PeriodoRapido)e.KeyCode);
+            }
         }
     }
 }
